Today a declaration can only be sent to Saldeo one at a time: each call builds an XML file holding a single TAX entry, sends it, and waits for the reply. The XML format already carries a list of taxes under one folder. So sending, say, the VAT-7 and the PIT-5 for the same month takes two files, two sends and two waits. We want a way to send several declarations for the same month together in one file, each with its own attachments. Declarations from different months must be refused before anything is written or sent.

The class builds declaration XML in two steps. Deklaracja creates a fresh Declaration ROOT and a timestamped file name. It lets Przygotuj_deklaracje fill the ROOT, then serializes it with xmlServices.Create_xml, calls Wyslij with RodzajPliku.deklaracja and an empty version, and, if that succeeds, waits Sek and calls Read_log. Przygotuj_deklaracje does several jobs at once. It sets METAINF, creates TAXES as a new list, fills FOLDER with the declaration's month and year, builds one TAX from the declaration and adds it to TAXES.

TAXES is a List<TAX>, but nothing ever puts more than one element in it. The folder sits on the ROOT and not on each TAX, so the format is clearly meant to group several taxes for one period. The code can't use that, because the folder set-up, the TAX construction and the sending are all tied to a single declaration. A caller with two declarations for March has to call Deklaracja twice. That means two files, two uploads, and two fixed waits of Sek before each Read_log.

What I want is a second entry point that takes several declarations, each with its own attachment list, and sends them as one file. The existing single-declaration path must keep producing exactly the XML and the send it produces today.

To share code without duplicating it, I split Przygotuj_deklaracje into two pieces. Przygotuj_folder sets METAINF, a fresh empty TAXES and the FOLDER month and year from one declaration. Przygotuj_podatek builds and returns the TAX for one declaration and its attachments. It covers the Guid, the period and period type, the type, the correction number, the deadline, the VAT7 and PIT5 tax value, and the attachments. Przygotuj_deklaracje keeps its signature and becomes two lines: prepare the folder, then add the one TAX. That order matches what the old body did, so the single path produces an identical ROOT. The body of Przygotuj_podatek is the old TAX-building code unchanged. The only other difference is that its last line returns xml_tax instead of adding it to a ROOT it no longer receives.

The sending part moves into a private Wyslij_deklaracje. It takes the file name, the filled ROOT and the attachment list to hand to Wyslij. Its body is the old try block verbatim: the unused XmlWriterSettings, Create_xml, Wyslij with RodzajPliku.deklaracja and "", then Czekaj and Read_log, and the catch that rethrows. Deklaracja now calls Przygotuj_deklaracje outside any try, as before, then Wyslij_deklaracje. Errors raised while reading the declaration therefore still reach the caller directly, as the existing comment says, and errors from sending still pass through the same rethrow.

The new method is Deklaracje(Session, Dictionary<PIT, List<ATTACHMENT>>). I chose a dictionary keyed by declaration because each declaration needs its own attachments, which end up on its own TAX. A dictionary also rules out sending the same declaration twice in one file, which would give two TAX entries with the same DECLARATION_PROGRAM_ID. A single shared attachment list would not work, because the single path places the list on the TAX. Sharing it would either duplicate every attachment on every TAX or force an arbitrary choice of which TAX carries it. The TAX entries follow the dictionary's enumeration order. The order carries no meaning to the receiver, since each entry is keyed by its Guid.

Validation comes first and throws before any file is created. A null or empty dictionary is refused with "Nie wybrano żadnej deklaracji do wysłania.", because sending a ROOT with an empty TAXES list makes no sense. Every declaration must also share the first one's RokMiesiac month and year. The single FOLDER is filled from one declaration, and a mismatch would silently file the others under the wrong period. A mismatch throws "Deklaracje wysyłane razem muszą dotyczyć tego samego miesiąca." I compare Month and Year separately, the same two parts that Przygotuj_folder writes into FOLDER, so the check matches exactly what ends up in the XML. Declarations with different Okres lengths but the same RokMiesiac are still allowed, because PERIOD and PERIOD_TYPE live on each TAX.

Wyslij takes one attachment list, so the batch collects every non-null list into one combined list. When no declaration has attachments, the batch passes null instead of an empty list. The single path today passes whatever the caller gave, which may be null; Przygotuj_deklaracje guards for that, so Wyslij probably accepts null already. Passing null when there is nothing keeps the batch on the same, already exercised branch of Wyslij instead of relying on how it treats an empty list. On each TAX, ATTACHMENTS stays exactly what Przygotuj_podatek sets from that declaration's own list, including leaving it unset when the list is null.

Here is an example. Take a VAT-7 with Guid A and a PIT-5 with Guid B, both for RokMiesiac 2024-03, each monthly, with no attachments. Today that takes two calls. The first file has FOLDER MONTH "3" and YEAR "2024" and a single TAX with DECLARATION_PROGRAM_ID A, PERIOD "202403" and PERIOD_TYPE "MONTH". The second file is the same with B, and each is followed by its own Sek wait and Read_log. With the new method, one file has the same FOLDER and a TAXES list of two entries: A with the VAT7 TAX_VALUE and B with DoZaplaty from the PIT5. Wyslij gets null attachments, and there is one wait and one Read_log.

If the PIT-5 were for 2024-04 instead, the month check fails on it before the ROOT is filled or the file name is even built. No XML is written and nothing is sent.

The batch builds its file name the same way Deklaracja does, Path plus "\\declaration" plus the millisecond timestamp plus ".xml". Read_log derives its .log and -response.xml names by cutting the last four characters, so the name must still end in ".xml", and it does. Calling the single path afterwards still goes through Przygotuj_deklaracje with the same arguments. The Informacje path, Przygotuj_informacje and the financial-balance send are untouched. The header comment needs updating, because it says Deklaracja alone pairs with Przygotuj_deklaracje. The comment inside the send block that mentions "the same attachment list" being placed in the XML by Przygotuj_deklaracje also stops being accurate once the list may be a combination, so I reword it. The summary of Przygotuj_deklaracje, which said it builds the TAX inside the ROOT, moves to describe the new pieces accurately.

A test should cover several things. A single declaration through Deklaracja gives the same ROOT as before: one TAX, the same FOLDER and the same attachments. Two same-month declarations through Deklaracje give one ROOT with two TAX entries whose Guids match the inputs. Declarations that differ only in year, for example 2023-03 and 2024-03, are rejected, and so are those that differ only in month. An empty dictionary and a null one both throw before any file appears in the working folder. A batch where only one declaration has attachments produces a combined list equal to that one list and leaves ATTACHMENTS unset on the other TAX.

@@ -3,7 +3,8 @@
  * writes it to a timestamped file in the working folder. The file is then handed to Saldeo through
  * the inherited Wyslij. Deklaracja pairs with Przygotuj_deklaracje and Informacje with
  * Przygotuj_informacje: each fills a fresh ROOT object, serializes it with xmlServices.Create_xml
- * and sends it. Only when sending succeeds does it wait and read the reply through
+ * and sends it. Deklaracje sends several declarations of one month as TAX entries of a single
+ * ROOT. Only when sending succeeds does it wait and read the reply through
  * xmlServices.Read_log, which throws on connection or server errors. The company identifier
  * resolved in the constructor is reused for every send.
  */
@@ -76,6 +77,51 @@
             // The XML object is filled before the try block, so errors raised while reading the
             // declaration reach the caller directly.
             Przygotuj_deklaracje(session, xml_deklaration, dek, zalaczniki);
+            Wyslij_deklaracje(file_name_full, xml_deklaration, zalaczniki);
+        }
+
+        /// <summary>
+        /// Wysyła kilka deklaracji z tego samego miesiąca w jednym pliku do systemu SaldeoSMART.
+        /// Każda deklaracja staje się osobnym wpisem TAX z własnymi załącznikami.
+        /// </summary>
+        /// <param name="session">Sesja - połączenie z Enovą</param>
+        /// <param name="deklaracje">Deklaracje do wysłania wraz z ich załącznikami (lista może być null)</param>
+        internal void Deklaracje(Session session, Dictionary<PIT, List<ATTACHMENT>> deklaracje)
+        {
+            if (deklaracje == null || deklaracje.Count == 0)
+            {
+                throw new Exception("Nie wybrano żadnej deklaracji do wysłania.");
+            }
+            // The ROOT has a single FOLDER, so every declaration must share its month and year.
+            PIT pierwsza = deklaracje.Keys.First();
+            foreach (PIT dek in deklaracje.Keys)
+            {
+                if (dek.RokMiesiac.Month != pierwsza.RokMiesiac.Month || dek.RokMiesiac.Year != pierwsza.RokMiesiac.Year)
+                {
+                    throw new Exception("Deklaracje wysyłane razem muszą dotyczyć tego samego miesiąca.");
+                }
+            }
+
+            TeldaRia.Classes.Declaration.ROOT xml_deklaration = new TeldaRia.Classes.Declaration.ROOT();
+            string file_name_full = Path + "\\declaration" + DateTime.Now.ToString("yyyyMMddhhmmssfff") + ".xml";
+            Przygotuj_folder(xml_deklaration, pierwsza);
+            List<ATTACHMENT> wszystkie_zalaczniki = new List<ATTACHMENT>();
+            foreach (KeyValuePair<PIT, List<ATTACHMENT>> para in deklaracje)
+            {
+                xml_deklaration.TAXES.Add(Przygotuj_podatek(para.Key, para.Value));
+                if (para.Value != null)
+                {
+                    wszystkie_zalaczniki.AddRange(para.Value);
+                }
+            }
+            Wyslij_deklaracje(file_name_full, xml_deklaration, wszystkie_zalaczniki.Count > 0 ? wszystkie_zalaczniki : null);
+        }
+
+        /// <summary>
+        /// Serializes a filled declaration ROOT, sends it and, when sending succeeds, reads the reply.
+        /// </summary>
+        private void Wyslij_deklaracje(string file_name_full, TeldaRia.Classes.Declaration.ROOT xml_deklaration, List<ATTACHMENT> zalaczniki)
+        {
             try
             {
                 XmlWriterSettings settins = new XmlWriterSettings();
@@ -84,7 +130,7 @@
                 xmlServices.Create_xml(file_name_full, xml_deklaration);
 
                 // The empty version argument differs from the "1.15" sent for financial balances.
-                // The same attachment list is also placed in the XML by Przygotuj_deklaracje.
+                // The attachments are also placed in the XML on the TAX entries they belong to.
                 if (Wyslij(file_name_full, RodzajPliku.deklaracja, Company_program_id, "", zalaczniki))
                 {
                     // Read_log throws at once when the .log file is not there yet, so Tools.Czekaj
@@ -174,17 +220,33 @@
         }
 
         /// <summary>
-        /// Builds a single TAX entry, keyed by the declaration Guid, inside the given ROOT.
-        /// TAX_VALUE is set only when the base type name of the runtime type contains "VAT7" or
-        /// equals "PIT5".
+        /// Fills the given ROOT with the folder of the declaration and a single TAX entry built
+        /// from it.
         /// </summary>
         private void Przygotuj_deklaracje(Session session, TeldaRia.Classes.Declaration.ROOT xml_deklaration, PIT dek, List<ATTACHMENT> zalaczniki)
+        {
+            Przygotuj_folder(xml_deklaration, dek);
+            xml_deklaration.TAXES.Add(Przygotuj_podatek(dek, zalaczniki));
+        }
+
+        /// <summary>
+        /// Sets METAINF, an empty TAXES list and the FOLDER month and year of the declaration.
+        /// </summary>
+        private void Przygotuj_folder(TeldaRia.Classes.Declaration.ROOT xml_deklaration, PIT dek)
         {
             xml_deklaration.METAINF = new TeldaRia.Classes.Declaration.metainf();
             xml_deklaration.TAXES = new List<TAX>();
             xml_deklaration.FOLDER = new TeldaRia.Classes.Declaration.Folder();
             xml_deklaration.FOLDER.MONTH = dek.RokMiesiac.Month.ToString();
             xml_deklaration.FOLDER.YEAR = dek.RokMiesiac.Year.ToString();
+        }
+
+        /// <summary>
+        /// Builds a single TAX entry, keyed by the declaration Guid. TAX_VALUE is set only when
+        /// the base type name of the runtime type contains "VAT7" or equals "PIT5".
+        /// </summary>
+        private TAX Przygotuj_podatek(PIT dek, List<ATTACHMENT> zalaczniki)
+        {
             TAX xml_tax = new TAX();
             xml_tax.DECLARATION_PROGRAM_ID = dek.Guid.ToString();
 
@@ -260,7 +322,7 @@
             {
                 xml_tax.ATTACHMENTS = zalaczniki;
             }
-            xml_deklaration.TAXES.Add(xml_tax);
+            return xml_tax;
         }
         #endregion
     }
